Defining a signal can silently hand back another signal's id. If two names (or a name with a different defer max) hash to the same value, the later one reuses the first one's data, so it reports the wrong name and defer max. A hash of 0 turns the new signal into None. Also, a negative defer max produces a separate id from 0, even though both are stored as 0. Every distinct definition should get its own id and data, and equivalent definitions should share one.

At present `Define` builds its id as `(name + deferMax.ToString()).GetHashCode()`. It inserts a new `SignalData` only when that key is absent. Otherwise it returns the key as it stands. The comment admits the consequence: after a collision, the later name reuses the first name's data. Such a signal then gets the first name back from `Name`, and `State` copies the first signal's defer max into its event register through `DeferMax`. Nothing warns about this. The same path covers a hash of exactly 0. The static constructor claims 0 "is never produced by Define for other names", but `ContainsKey(0)` is always true, so such a definition would quietly become None, and `Name` would print "None" for it.

Hashing also disagrees with storage on negative defer max. `SignalData` clamps negatives to 0, but the hash uses the raw value. So `Define("Update", -1)` hashes "Update-1" and `Define("Update", 0)` hashes "Update0". Both are stored with DeferMax 0, yet they are two different signals that never compare equal in a state machine.

The fix first normalises a negative defer max to 0 before hashing, so -1 and 0 give the same key. It then probes when the key is taken. Starting from the hash, it steps to the next value while the value is 0 or is held by data whose name or defer max differs. It stops at a free slot or at the matching definition. A small private helper compares a stored entry against the requested name and defer max. I prefer linear probing to throwing on a collision. These ids are assigned from static initialisers such as `Hsm.Signal.Update` and the game's `gameSignal`, and an exception there would become a type-initialisation failure far from the cause. Since nothing is ever removed from `_signalData`, redefining a name always meets its own entry before a free slot, so repeated `Define` calls stay idempotent. The increment wraps past `int.MaxValue` inside `unchecked`, and the loop ends because the dictionary can never hold every int.

Existing callers pass 0 or 1, so their ids are unchanged unless they actually collide. The one new dependency is order: after a collision, whichever name is defined first keeps the raw hash. That is acceptable because the comment already says ids must not be persisted across runtimes. I keep that warning and extend it to cover order. I also rewrite the collision sentence, which would otherwise be false.

For example, `Define("Update", -1)` currently returns the hash of "Update-1", a new entry distinct from `Define("Update", 0)`. Afterwards both calls return the hash of "Update0" and the same `SignalData`. Now take two names A and B whose keys collide at h. Today `Define(B)` returns h, and `Name(h)` gives A. Afterwards `Define(B)` returns h+1 (if free), and `Name(h+1)` gives B. A test should cover negative folding, repeated definitions returning the same id, and 0 never being returned. A direct collision test needs known colliding strings, so it is probably easier to exercise the helper's logic through a hash of 0 or a forced clash.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Checks whether stored signal data belongs to the given definition.
+        /// </summary>
+        /// <returns><c>true</c> if the name and defer max both match.</returns>
+        /// <param name="data">Stored signal data.</param>
+        /// <param name="name">The name of the signal.</param>
+        /// <param name="deferMax">Clamped defer max of the signal.</param>
+        private static bool IsSameDefinition(SignalData data, string name, int deferMax)
+        {
+            return data.Name == name && data.DeferMax == deferMax;
+        }
+
+        /// <summary>
         /// Gets the data associated with an event signal.
         /// </summary>
         /// <returns>Event signal data.</returns>
@@ -102,11 +114,24 @@
         /// <param name="deferMax">Maximum number of instances of such a signal that may be deferred.</param>
         public static int Define(string name, int deferMax = DefaultDeferMax)
         {
-            // The id is the string hash of the name followed by the defer max, so "Update" with 0
-            // and with 1 are separate signals. String hashes may differ between runtimes, so do
-            // not persist ids across them. A hash collision makes the later name reuse the first
-            // name's data.
+            // A negative defer max is stored as 0, so fold it in before hashing to make
+            // "Update" with -1 and with 0 the same signal.
+            if (deferMax < 0)
+            {
+                deferMax = 0;
+            }
+
+            // The id starts from the string hash of the name followed by the defer max, so "Update"
+            // with 0 and with 1 are separate signals. String hashes may differ between runtimes, and
+            // collisions are resolved in definition order, so do not persist ids across runs. If the
+            // hash is 0 (reserved for None) or already belongs to a different definition, the
+            // following values are tried in turn until a free slot or the matching definition is found.
             int value = (name + deferMax.ToString()).GetHashCode();
+            SignalData data;
+            while (value == 0 || (_signalData.TryGetValue(value, out data) && !IsSameDefinition(data, name, deferMax)))
+            {
+                unchecked { ++value; }
+            }
             if (!_signalData.ContainsKey(value))
             {
                 _signalData[value] = new SignalData(name, deferMax, value);
